SlideInfo cannot make up its mind about whether it may exist without a slide setting. Reading the UUID, the duration or the thumbnail falls back to a placeholder when the setting is absent, while writing the duration assumes it is present. A finished SlideInfo always has a setting, so those fallbacks are dead branches that suggest an empty state callers should worry about, and they bury the thumbnail logic in nested conditions. Simplify the class so that it treats the setting as always present and says so. Callers must get the same values as today.

The class wraps one private SlideSetting, and three of its getters begin by asking whether that setting is null. UUID answers Guid.Empty in that case, Duration answers 0, and Thumbnail answers null. The Duration setter, directly below its getter, asks nothing and assigns to _setting.Duration straight away. So the same property tolerates a missing setting on read and would throw a NullReferenceException on write. Both attitudes cannot be right, and a reader has to work out which one is.

The setter is right. The field is private and both constructors give it a value. The one that copies a caller's setting uses an as conversion, which in principle could yield null, but it reads Content from the result immediately, so a failed conversion ends in an exception and not in a half-built object. No finished SlideInfo therefore holds a null _setting. The three tests never take their fallback branch, and Guid.Empty and 0 are answers that no caller can get from those branches.

I could go the other way and add a matching test to the setter. That would make the property consistent, but it would silently drop a value for a state that does not occur, and add one more dead branch. Dropping the tests is the smaller and more honest result. To keep the assumption from being eroded later, I mark _setting readonly, so the compiler rejects any assignment outside the constructors, and I put a short comment on the field explaining why it is never null. Readonly does not freeze the SlideSetting itself, so setting Duration still works.

Thumbnail needs more care, because only part of its condition is dead. A slide may well lack a default activity, and an activity may lack an image, so both of those checks stay. Once the setting test is gone, I can read DefaultActivity into a local, return null early if there is none, and let the using block hold a single return. The getter then reads DefaultActivity once where it now reads it twice on the successful path. That is probably a plain lookup without side effects, so nothing should depend on the second read, though it is worth a glance at SlideSetting.

The ownership rule in that getter must survive. The activity's thumbnail is disposed when the using block ends, and the caller receives a clone. Returning from inside the block is safe, since the clone is made before the disposal runs, which is also how the present code behaves. A using statement accepts a null resource, so an activity without an image still leads to null with nothing to dispose. The existing comment lists "no setting" among the reasons for null, which becomes misleading, so I reword it to name only the two real ones.

Take a slide whose setting has a Duration of 15 and a default activity without an image. Today the Duration getter finds _setting non-null and returns 15, and Thumbnail passes the outer condition, finds the thumbnail null, and falls through to the final return null. With the new lines Duration returns 15 directly, and Thumbnail gets past the early return and yields null from the conditional inside the using block. If the slide has no default activity at all, the present outer condition fails and the result is null; the new early return gives null as well.

Callers see no difference. The schedule page compares UUIDs between slides, the wrapper in the UI layer compares Duration before writing it and hands on Thumbnail, and EditInfoManager checks Duration against DUR_NONE and may replace it with DUR_DEFAULT. All of that goes through the same public properties with the same types, and both accessors of Duration remain.

A test should pin the values and not the shape of the code: a new SlideInfo returns the Duration last written to it, Thumbnail is null both without a default activity and without an image, and when there is an image, the returned one is still usable after the getter has finished. That last case matters most, because a slip in the using block would hand out a disposed image.

@@ -19,44 +19,29 @@
     {
         public Guid UUID
         {
-            get
-            {
-                if (_setting == null) return Guid.Empty;
-                return _setting.UUID;
-            }
+            get { return _setting.UUID; }
         }
         public Drawing.Image Thumbnail
         {
             get
             {
-                if (_setting != null && _setting.DefaultActivity != null)
+                var activity = _setting.DefaultActivity;
+                if (activity == null) return null;
+
+                // Clones the default activity's thumbnail and disposes the original, so the
+                // caller owns the result. It returns null when there is no default activity or
+                // no image.
+                using (var thumbnail = activity.Thumbnail)
                 {
-                    // Clones the default activity's thumbnail and disposes the original, so the
-                    // caller owns the result. It returns null when there is no setting, no default
-                    // activity or no image.
-                    using(var thumbnail = _setting.DefaultActivity.Thumbnail)
-                    {
-                        if(thumbnail != null)
-                        {
-                            return thumbnail.Clone() as Drawing.Image;
-                        }
-                    }
+                    return thumbnail == null ? null : thumbnail.Clone() as Drawing.Image;
                 }
-                return null;
             }
         }
 
         public int Duration
         {
-            get
-            {
-                if (_setting == null) return 0;
-                return _setting.Duration;
-            }
-            set
-            {
-                _setting.Duration = value;
-            }
+            get { return _setting.Duration; }
+            set { _setting.Duration = value; }
         }
         public ObservableCollection<InteractivityInfo> Interactivity
         {
@@ -64,7 +49,9 @@
         }
 
         //Private
-        private SlideSetting _setting;
+        // Never null on a finished object: both constructors set it, and the copying one reads
+        // its Content at once, so a failed conversion throws there.
+        private readonly SlideSetting _setting;
         private ObservableCollection<InteractivityInfo> _interactivity = new ObservableCollection<InteractivityInfo>();
 
 
